The two backup tests that send BKVM raw and wait for a status 14 line do not notice when that line never comes. If the run answers first, or goes quiet, the wait loop reads past the response until Next times out, then carries on. The rotation test fails later on an unrelated file check, and the abort test sends its Abort to a run that has already ended. These waits should fail at once, and say why, when the response or a timeout comes before the status. The abort test should also confirm that the old slot really was set aside before it aborts.

Two tests in this class cannot use Exchange or Reply, because both of those read through to the response and the tests need to act while the run is still going. The rotation test and the abort test therefore send the request with Send and then pull raw lines with Next, in a while loop that stops on either a null line or a line containing the text "status":"14". The rotation test then has a second loop of the same shape that waits for the response line.

The weakness lies in how those loops end. The condition only asks whether the line is null or carries the status marker. Any other line is skipped, including the response itself. If the backup fails or finishes before it ever emits status 14, the loop reads the response, finds no marker in it, and keeps calling Next until Next gives null when its timeout runs out. After that the test goes on as if the status had arrived.

Take a concrete case. Say the third BKVM in the rotation test were answered with an errorcode before any status 14 line. Today the first loop swallows that response, waits out the whole timeout, and leaves line null. The next statement checks that 001_dc0 holds the marker file, which fails as a bare Assert.True failure with nothing to suggest that the run had already ended. Then the second loop would start on an exhausted stream, if the test had got that far. The failure lands in the wrong place, after a needless wait, and the cause is hidden.

The abort test fares worse. After its loop it sends Abort and expects Reply to return the BKVM answer marked aborted. If status 14 never arrived and the run had already answered, the Abort reaches a program that is no longer running a backup. Whatever Reply then returns is probably the Abort's own reply or nothing useful. The assertion on op and aborted fails with a tuple that hides the real problem, which is that the abort never came during a run. The test's name promises an abort during a download, but nothing checks that the run was still under way when the Abort went out.

The second loop in the rotation test has a milder form of the same gap. When nothing comes, line ends null and Assert.Contains receives null. The comment there admits this and relies on Contains to fail. That works, but the message describes a missing substring rather than a missing response.

I want a single wait, shared by both tests, that returns the line carrying a given status. It should fail on the spot if a response line turns up first and fail clearly if Next gives null. A second small wait should return the response line and fail clearly on a timeout. Both belong next to Of as private static helpers. They are test plumbing and stay out of reach of the other test classes, which only use Bkvm.

For the status wait, the loop keeps the same condition as today: stop on null or on the marker. The body, which is empty now, asserts on every skipped line that it does not contain "command":"response". A response arriving early then fails right there with the offending line in the message, so the errorcode the program sent is visible. After the loop, Assert.NotNull on the line turns a timeout into an explicit null failure. Because xUnit's NotNull carries the not-null annotation, the method can return the line as a plain string without a warning.

I keep the raw substring matching the tests already use rather than parsing each line with JsonNode.Parse. Next hands back strings, and the existing loops match on exactly these two markers. Parsing would add an assumption that every line Next yields is a complete JSON object, and nothing in these tests needs that. The marker is built as "status":" plus the status plus a closing quote. So status 14 still does not match a longer value such as 140, just as the literal does today.

One ordering detail matters. The loop checks for the marker before the body checks for a response, so a response line that itself carried "status":"14" would be taken as the awaited line. Responses are not expected to carry a status field, and the current loop behaves the same way on such a line, so this changes nothing that works today.

In the rotation test, both loops give way to the helpers. The nullable local line becomes the string returned by the response wait, and the result check on it stays word for word. The check that 001_dc0 holds the marker right after status 14 is kept as it is. Now it can only run once status 14 has really been seen, so a failure there means what its comment says: the old slot was not set aside. I rewrite the two comments that described the old null behaviour, since the Contains check no longer serves as the timeout guard.

In the abort test, the status wait replaces the loop, and its comment now says why an early response must fail: the Abort would come too late. I also add one check right after the wait. The old slot must sit aside as 001_dc0 with its marker. The final assertions, that the marker is back in 001 and that no _dc0 folder is left, show that the program put the slot back only if the slot had actually been moved. Without that check a run that never touched the folder would pass them too. The rotation test already relies on the aside copy being in place at status 14, and the snapshot and first-run tests describe the same aside step for a reused slot. So I expect this holds here with one copy allowed and slot 001 reused, but it still has to be confirmed against the program by running the test.

This tightens checks and loosens none. Every assertion the tests make today remains, and the new ones only fail in situations where the tests were already meaningless. Bkvm, Of and the other tests are untouched, so the callers in the network share and restore tests still build their requests the same way. The helpers add no new imports: Assert and the Agent type are already in use here, and the string methods are standard.

What the tests pin down afterwards is the order of events on the stream. Status 14 must come before the response, and in the rotation test the response must come before Next times out. When the program behaves, the lines read are the same as now. Only a run that answers early or falls silent is reported differently, at the point where it goes wrong and with the line that shows it.

@@ -37,6 +37,34 @@
     /// </summary>
     static IEnumerable<JsonObject> Of(List<JsonObject> lines, string command, string? status = null) =>
         lines.Where(l => (string?)l["command"] == command && (status == null || (string?)l["status"] == status));
+
+    /// <summary>
+    /// Reads lines of a request sent raw until one carries the given status and returns it. The
+    /// wait fails as soon as the response comes first, since the run is then over and the state it
+    /// was meant to catch is gone, and it fails when Next gives null because nothing came within
+    /// its timeout.
+    /// </summary>
+    static string WaitForStatus(Agent agent, string status)
+    {
+        string marker = "\"status\":\"" + status + "\"";
+        string? line;
+        while ((line = agent.Next()) != null && !line.Contains(marker))
+            Assert.DoesNotContain("\"command\":\"response\"", line);
+        Assert.NotNull(line);
+        return line;
+    }
+
+    /// <summary>
+    /// Reads lines of a request sent raw up to its response and returns that line; fails when Next
+    /// gives null before the response arrives.
+    /// </summary>
+    static string WaitForResponse(Agent agent)
+    {
+        string? line;
+        while ((line = agent.Next()) != null && !line.Contains("\"command\":\"response\"")) { }
+        Assert.NotNull(line);
+        return line;
+    }
 
     [Fact]
     public void FullBackupCopiesTheConfigAndDisksWithASnapshot()
@@ -103,14 +131,12 @@
         // Sent without Exchange so the lines can be read one at a time while the run is still
         // going.
         agent.Send(Bkvm(dest));
-        string? line;
         // By the time a status 14 line arrives, the oldest slot 001 must already sit aside as
-        // 001_dc0, marker included.
-        while ((line = agent.Next()) != null && !line.Contains("\"status\":\"14\"")) { }
+        // 001_dc0, marker included. The wait fails if the run answers or falls silent before it.
+        WaitForStatus(agent, "14");
         Assert.True(File.Exists(Path.Combine(vmDir, "001_dc0", "old")));
-        // Reads on to the response; if nothing comes within Next's timeout, line ends null and the
-        // Contains check fails.
-        while ((line = agent.Next()) != null && !line.Contains("\"command\":\"response\"")) { }
+        // Reads on to the response; the wait fails if nothing comes within Next's timeout.
+        string line = WaitForResponse(agent);
 
         Assert.Contains("\"result\":\"1\"", line);
         // After success the aside copy is gone, 001 holds only the new backup, and Last wraps back
@@ -300,9 +326,11 @@
 
         // Sent raw so the Abort can be sent while the run is under way.
         agent.Send(request);
-        string? line;
-        // Waits for status 14, the point at which the rotation test finds the old slot set aside.
-        while ((line = agent.Next()) != null && !line.Contains("\"status\":\"14\"")) { }
+        // Waits for status 14, the point at which the rotation test finds the old slot set aside;
+        // the wait fails if the run answers before it, since the Abort would then come too late.
+        WaitForStatus(agent, "14");
+        // The old slot must sit aside here, or finding it back in place below would prove nothing.
+        Assert.True(File.Exists(Path.Combine(slot + "_dc0", "old")));
         // Reply returns the first response after the Abort, which is the BKVM request's own answer
         // marked aborted.
         JsonObject reply = agent.Reply(new JsonObject { ["op"] = "Abort" });
